The PT-Meo remote's rounded window outline is fixed to a 151x570 form. If the form ends up a different size, for example through autoscaling, the region still cuts the window at the old size. The outline's figure is also never closed. On top of that, every paint builds a fresh Region and assigns it to the form, even when nothing has changed, which probably triggers further repaints. The outline should follow the form's actual client size, and the form should be reshaped only when that size changes. It should also work if a paint comes before Initialize.

Today the outline comes from four AddArc calls at the end of Initialize, with literal rectangles. The left arcs start at x 1 and the right arcs at x 105. The top arcs start at y 1 and the bottom arcs at y 538. Every arc is 44 wide and 30 tall. These numbers only make sense against the 151x570 value returned by Size and written into parent.ClientSize near the start of Initialize. Nothing ties them to that value. The path is also left open: no CloseFigure follows the last arc. Region fills an open path as if it were closed, so the shape is right, but the path does not say what it means.

TMremote_Paint calls the base handler, casts the sender to Form and, when that works, assigns new Region(gp) to f.Region. It does this on every single paint. Each paint allocates a Region, and each assignment hands the form a different object, so the form has to push a new window region to the system every time. Changing a window's region probably invalidates the window again. That means the paint handler is likely keeping itself busy for no visual gain: the shape it applies is identical each time.

The hard-coded coordinates are the second problem. Initialize sets AutoScaleBaseSize to 5 by 13. If the form is scaled, or resized by anything else, its ClientSize no longer equals 151x570. The arcs still sit at x 105 and y 538, so the region clips the window to a 151x570 rounded rectangle and hides whatever lies beyond it. The header comment also states a precondition: Initialize must run before the first paint, because gp is null until then. A paint that arrives early would pass a null path to the Region constructor.

I want the outline derived from a size rather than typed in. A static BuildOutline takes a client size and computes two coordinates. The right arcs start at width minus inset minus corner width minus inset, and the bottom arcs at height minus inset minus corner height minus inset. Corner width 44, corner height 30 and an inset of 1 become named constants: CornerWidth, CornerHeight and OutlineInset. The four arcs keep their current start angles and sweeps, in the same order (bottom-left, bottom-right, top-right, top-left), and then the figure is closed.

I check this against today's numbers. For 151x570 the right edge comes out as 151 − 1 − 44 − 1 = 105, and the bottom as 570 − 1 − 30 − 1 = 538. These are exactly the literals in use now, so at the default size the region is unchanged. For a scaled form of, say, 189x712, the present lines still give arcs at 105 and 538. The new lines give 143 and 680, so the corners land at the real edges.

The paint handler then only reshapes the form when there is a reason to. I keep gpSize, the client size gp was built for, and appliedRegion, the Region this remote last handed to the form. On a paint I read f.ClientSize. If gp is null or gpSize differs, I rebuild the outline through SetOutline and apply a new Region. If the size matches and f.Region is still the object I applied, I return without touching anything. A form whose Region is something else, including null, gets the outline again.

That identity check matters when Initialize is called for a different parent of the same size. That form's Region starts out null, which is not appliedRegion, so it still gets shaped even though gp needs no rebuild.

I thought about simply setting the region once at the end of Initialize. That would stop the repeated assignments, but it would not follow later size changes. It would also depend on the handle and size being final at that moment. Keeping the work in the paint handler, as the code already does, but gating it on the size, fixes both problems. It also keeps the order the paint doc comment promises: the base handler first, then the region.

SetOutline disposes the previous gp before replacing it. A Region built from a path copies the path's data, so a region already applied does not depend on the old path staying alive. I do not dispose the old Region myself. The form owns whatever is assigned to its Region property, and I would rather not second-guess that. Initialize now calls SetOutline(Size) instead of building the arcs inline. gp therefore still exists right after Initialize, sized for 151x570, just as before.

Sizes too small to hold the corners need a guard. A minimized or collapsed form could report a tiny or zero client size. For those the computed right and bottom positions go negative and the arcs overlap into nonsense. FitsCorners requires a width of at least 2 × (44 + 1) = 90 and a height of at least 2 × (30 + 1) = 62. Below that the handler returns after the base call and leaves the Region as it is. At exactly 90 wide the right arcs start at x 44 and the left arcs end at x 45, a one-pixel overlap that still makes a sensible shape.

A sender that is not a Form behaves as before. It gets the base call and nothing else. The handler now returns early in that case instead of wrapping the assignment in an if, which reads more plainly with the extra steps that follow.

The precondition in the header goes away. If a paint arrives before Initialize, gp is null, so the handler builds the outline from the form's current client size. The header comment has to be rewritten to describe the size-driven outline, the conditional reshaping and the small-size guard. The field's doc comment also has to change: it says gp is read on every paint to make a new Region, and that stops being true. The long comment above the arcs in Initialize, with its spans of 105 to 149 and 538 to 568, moves into a shorter comment on BuildOutline that gives the formula and the resulting numbers for 151x570.

Callers keep the same entry points. Initialize(Form) and TMremote_Paint(object, PaintEventArgs) have the same signatures, and Size still returns 151x570. The buttons, the IR flash bounds and the x geometry are untouched. The only outward difference is when the region gets assigned and which size it fits.

A test should pin down four things. First, BuildOutline for 151x570 gives bounds from (1,1) to (149,568), matching today's region. Second, two consecutive paints at the same size leave f.Region as the same object. Third, changing the client size and painting yields a region whose bounds follow the new size. Fourth, a paint with a client size below 90x62 leaves a previously applied region in place. A paint before Initialize should not throw and should apply an outline for the form's size.

@@ -1,9 +1,12 @@
 /*
  * Configures a form as the "PT-Meo" remote with rounded corners. Initialize sets a 151x570 client
  * size and a background image, clears TransparencyKey, adds the buttons, sets the inherited
- * geometry fields and builds gp from four elliptical corner arcs. TMremote_Paint runs the base
- * handler first and then sets the form's Region from gp. Initialize must run before the first
- * paint, since gp only exists after it.
+ * geometry fields and builds the outline for that size. The outline is four elliptical corner
+ * arcs, placed from the client size and closed into one figure. TMremote_Paint runs the base
+ * handler first and then gives the form a Region from the outline, but only when the form does
+ * not carry the Region this remote last applied or its client size no longer matches the
+ * outline, in which case the outline is rebuilt for the new size first. A client size too small
+ * to hold the corners leaves the Region as it is.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,9 +20,30 @@
     public sealed class TMPTMeoRemote : TMFormRemote
     {
         /// <summary>
-        /// Window outline built in Initialize and read on every paint to make a new Region.
+        /// Width and height of the ellipse each rounded corner is cut from.
+        /// </summary>
+        private const int CornerWidth = 44;
+        private const int CornerHeight = 30;
+
+        /// <summary>
+        /// Gap kept between the outline and each edge of the client area.
+        /// </summary>
+        private const int OutlineInset = 1;
+
+        /// <summary>
+        /// Window outline for the client size in gpSize; rebuilt when the form's client size changes.
         /// </summary>
         private GraphicsPath gp;
+
+        /// <summary>
+        /// Client size gp was built for.
+        /// </summary>
+        private Size gpSize;
+
+        /// <summary>
+        /// Region most recently given to a form, used to tell whether the form still carries it.
+        /// </summary>
+        private Region appliedRegion;
 
         
         private void InitializeComponent()
@@ -114,29 +138,77 @@
             xBotRight = new Point(xLeft + xSize, xTop + xSize);
             xRect = new Rectangle(xTopLeft, new Size(xSize, xSize));
 
-            // Each arc is 44 wide and 30 tall, so the corners are flatter than they are tall. The
-            // left arcs start at x 1, the right arcs span x 105 to 149 of 151, the top arcs span y
-            // 1 to 31, and the bottom arcs span y 538 to 568 of 570. The sweeps trace bottom-left,
-            // bottom-right, top-right and then top-left, joined by straight edges.
-            gp = new GraphicsPath();
-
-            gp.AddArc(new Rectangle(1, 538, 44, 30), 180, -90);
-            gp.AddArc(new Rectangle(105, 538, 44, 30), 90, -90);
-            gp.AddArc(new Rectangle(105, 1, 44, 30), 0, -90);
-            gp.AddArc(new Rectangle(1, 1, 44, 30), 270, -90);
+            SetOutline(Size);
         }
 
 
         /// <summary>
         /// The base handler runs before the Region is replaced, so its painting comes first. A
-        /// sender that is not a Form still gets the base call but keeps its Region.
+        /// sender that is not a Form still gets the base call but keeps its Region. A Form gets a
+        /// new Region only when its client size differs from the outline's or it no longer
+        /// carries the Region applied last; a client size too small for the corners is left alone.
         /// </summary>
         public override void TMremote_Paint(object sender, PaintEventArgs e)
         {
             base.TMremote_Paint(sender, e);
             var f = sender as Form;
-            if (f != null)
-                f.Region = new Region(gp);
+            if (f == null)
+                return;
+
+            Size clientSize = f.ClientSize;
+            if (!FitsCorners(clientSize))
+                return;
+
+            if (gp == null || gpSize != clientSize)
+                SetOutline(clientSize);
+            else if (appliedRegion != null && f.Region == appliedRegion)
+                return;
+
+            appliedRegion = new Region(gp);
+            f.Region = appliedRegion;
+        }
+
+        /// <summary>
+        /// Replaces gp with an outline for clientSize and remembers that size.
+        /// </summary>
+        private void SetOutline(Size clientSize)
+        {
+            if (gp != null)
+                gp.Dispose();
+            gp = BuildOutline(clientSize);
+            gpSize = clientSize;
+        }
+
+        /// <summary>
+        /// True when clientSize can hold two corners side by side and two stacked, each with its inset.
+        /// </summary>
+        private static bool FitsCorners(Size clientSize)
+        {
+            return clientSize.Width >= 2 * (CornerWidth + OutlineInset)
+                && clientSize.Height >= 2 * (CornerHeight + OutlineInset);
+        }
+
+        /// <summary>
+        /// Each arc is CornerWidth wide and CornerHeight tall, so the corners are flatter than they
+        /// are tall. The left and top arcs start at OutlineInset; the right and bottom arcs end one
+        /// inset short of the client edge. For 151x570 the right arcs span x 105 to 149 and the
+        /// bottom arcs span y 538 to 568. The sweeps trace bottom-left, bottom-right, top-right and
+        /// then top-left, joined by straight edges, and the figure is closed.
+        /// </summary>
+        private static GraphicsPath BuildOutline(Size clientSize)
+        {
+            int right = clientSize.Width - OutlineInset - CornerWidth - OutlineInset;
+            int bottom = clientSize.Height - OutlineInset - CornerHeight - OutlineInset;
+
+            var path = new GraphicsPath();
+
+            path.AddArc(new Rectangle(OutlineInset, bottom, CornerWidth, CornerHeight), 180, -90);
+            path.AddArc(new Rectangle(right, bottom, CornerWidth, CornerHeight), 90, -90);
+            path.AddArc(new Rectangle(right, OutlineInset, CornerWidth, CornerHeight), 0, -90);
+            path.AddArc(new Rectangle(OutlineInset, OutlineInset, CornerWidth, CornerHeight), 270, -90);
+            path.CloseFigure();
+
+            return path;
         }
 
     }
